Model files are large, and one dropped connection partway through costs the whole transfer. Worse, a drop while the body is being read usually escapes as an exception instead of the usual error, and the partial file stays on disk. A download should survive short network interruptions by carrying on from the bytes it already has, and still end with a file that passes the checksum. If the connection keeps failing, or the server will not continue the transfer, the caller should get the ModelDownload.Http error after a short wait, with no partial file left. Cancelling must still work at once.

The transfer today is one request and one read loop. The body stream is opened once from the response, each chunk is written to the target file, and the same chunk goes into the running hash. Nothing between those steps allows for the stream breaking. If the read throws, the loop is over, and so is the download, however many bytes are already written and hashed.

What the read throws matters as much as the fact that it throws. HttpClient raises HttpRequestException for trouble while connecting or waiting for headers, but because the response is streamed, a reset or a body that ends before its declared length normally surfaces from the stream as an IOException. The handlers here are for HttpRequestException and OperationCanceledException. An IOException matches neither, so it goes straight to the caller, and the File.Delete in those handlers never runs. That contradicts both the opening comment, which promises that network failures come back as ErrorOr errors, and the class summary, which says a failed download leaves nothing behind.

So there are two faults with one cause: the code has no notion of a dropped body. I could fix only the error shape, but a user with an unsteady link would then get a tidy error and start from zero again. The better answer is to make a drop something the download recovers from, and to make the unrecoverable case come out as the error that already exists.

The tempting small fix is a catch for IOException next to the HttpRequestException one. I don't want that, because the same try block also writes to disk. A full disk raises IOException from WriteAsync, and calling that a failed HTTP download would mislead. Only the read knows that the network is at fault, so that is where the exception has to be interpreted. Errors from the local file keep travelling exactly as they do now.

Another option is to keep the .part file between calls and resume on the next attempt. It would survive an application restart, but it breaks the promise that a failed or cancelled download leaves nothing behind, and the hash would have to be rebuilt by reading the file back, which the opening comment expressly rules out. Resuming inside one call avoids both problems: the IncrementalHash and the open target are still alive and already stand at the right position.

That points to a small private wrapper around the body, ResumableBody, with a read method that looks to the loop like the stream's own. The loop passes received as the offset, so there is only one count of how far the file has got. A read that throws returns no byte count, so nothing from it is written or hashed, and asking the server again from received can neither duplicate nor skip a byte. The write and hash steps stay as they are.

On a drop, the wrapper disposes the dead stream, waits, and sends a range request starting at the offset. The answer is accepted only if it is 206 with a Content-Range that starts at that very offset. A 200 at that point means the server is sending the whole file from its beginning, and appending that would ruin the result. The exception is offset zero, where nothing has been received yet and any successful full answer is as good as a range.

The file might also change on the server between the two requests. The final checksum would catch a mixture of two versions, but only after the rest has been transferred. Sending If-Range with a strong ETag, or else the Last-Modified date, lets the server refuse early by answering 200. Weak tags are no good here because they do not promise identical bytes, so I pass over them. When neither validator exists, the range request goes out without a condition and the checksum remains the safeguard.

I considered starting over when the server answers 200. It would rescue some downloads from servers without range support, but received would fall back to zero in the middle of the progress reports, and a large file could be fetched several times without the user knowing. Failing is more honest. An unsuitable answer counts as one more failed attempt, which also gives a server that briefly returns 503 a chance to recover. The price is that a server which never supports ranges makes the caller wait through the full set of attempts before the error arrives.

The attempts need a bound that suits long transfers. A limit over the whole download would punish a transfer of several hours for a handful of unrelated blips, so the counter goes back to zero after each successful read. Only failures in a row add up: five are retried, with waits of one, two, three, four and five seconds, and the sixth ends the download. That makes at most fifteen seconds of waiting, plus whatever time the requests take. Resetting on a successful read rather than on a successful reconnect matters, because otherwise a server that accepts the range and drops at once could keep the loop running forever.

When the limit is reached, the wrapper throws HttpRequestException with the last message and the original exception inside. The existing handler then deletes the partial file and returns ModelDownload.Http, so the change a caller notices is an error value where an IOException used to escape. By then the using blocks have closed the target, which matters because it is opened with FileShare.None. Cancellation is not caught by the wrapper, and the token goes into the read, the request and the wait, so OperationCanceledException still reaches its own handler.

Take a file of 200000000 bytes whose connection resets after 150000000 have been read. Under the present lines ReadAsync throws IOException, the method throws it too, and the .part file remains. Under the new lines the wrapper waits one second and asks for bytes=150000000-. A 206 with Content-Range starting at 150000000 supplies the rest, received climbs to 200000000, and the hash covers the file once, in order. If the answer is 200 instead, that stream is never read. The attempts run out and the caller gets ModelDownload.Http with a message that mentions HTTP 200.

The service is registered as a singleton, so the state of a transfer must not live in its fields. A ResumableBody is created for each download and holds its own stream and drop counter, which keeps parallel downloads apart. The constructor and the signature of DownloadFileAsync need no change. The value in total still comes from the first response and not from the shorter length of a range answer, so percentages stay relative to the whole file. During a wait there are simply no reports, and the average speed sinks because the clock keeps running.

A test should use a local server that cuts the body short once and honours the range, then check that the call succeeds, that the file matches, and that the second request starts at the number of bytes already sent. A second test should have the server answer every later request with 200, and expect ModelDownload.Http and no .part file. A third should cancel during the wait and expect OperationCanceledException. One gap stays open on purpose: a connection that goes silent without an error is still ended only by cancellation, since telling it from a slow server needs a separate decision about time limits.

@@ -2,10 +2,14 @@
  * Progress goes out in the order Connecting, then throttled Downloading reports, Verifying and
  * Completed, and the Verifying and Completed reports always carry 100 percent. Network failures
  * and checksum mismatches come back as ErrorOr errors, while cancellation is rethrown once the
- * partial file is deleted. The hash is built in the same pass that writes the file, so the file is
+ * partial file is deleted. A connection that drops mid-file is reopened at the byte where it
+ * stopped, and it counts as a network failure only when that fails several times in a row.
+ * The hash is built in the same pass that writes the file, so the file is
  * never read back from disk.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using ErrorOr;
 using Lorrenix.Application.Help;
@@ -15,7 +19,8 @@
 /// <summary>
 /// Downloads a model file to "&lt;destination&gt;.part" while hashing it, then checks the SHA-256
 /// and only then moves it into place. With no expected hash given, the one published beside the
-/// file ("&lt;url&gt;.sha256") is used. A failed or cancelled download leaves nothing behind.
+/// file ("&lt;url&gt;.sha256") is used. A dropped connection is resumed within the same call.
+/// A failed or cancelled download leaves nothing behind.
 /// </summary>
 public sealed class ModelDownloadService : IModelDownloadService
 {
@@ -24,6 +29,13 @@
     /// the UI thread.
     /// </summary>
     private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Failures in a row that are retried. Any chunk received starts the count again.</summary>
+    private const int MaxResumes = 5;
+
+    /// <summary>The wait before the first retry. The second waits twice as long, and so on.</summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _http;
 
     /// <summary>
@@ -61,18 +73,27 @@
             // The length is null when the server sends no Content-Length header, and then no
             // percent is reported.
             var total = response.Content.Headers.ContentLength;
+            // Sent along when resuming, so the server continues only the same version of the file.
+            // A weak ETag does not promise identical bytes and is passed over.
+            var validator = response.Headers.ETag is { IsWeak: false } tag
+                ? new RangeConditionHeaderValue(tag)
+                : response.Content.Headers.LastModified is { } modified
+                    ? new RangeConditionHeaderValue(modified)
+                    : null;
             // GetFullPath makes sure a bare file name still has a parent directory to create.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationPath))!);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long received = 0;
             var clock = Stopwatch.StartNew();
             var lastReport = TimeSpan.Zero;
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var source = new ResumableBody(
+                _http, url, await response.Content.ReadAsStreamAsync(cancellationToken), validator))
             await using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, useAsync: true))
             {
                 var buffer = new byte[1 << 16];
                 int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                // The count so far is also the offset at which a dropped connection is resumed.
+                while ((read = await source.ReadAsync(buffer, received, cancellationToken)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     hash.AppendData(buffer, 0, read);
@@ -110,6 +131,7 @@
         catch (HttpRequestException ex)
         {
             File.Delete(partPath);
+            // A drop that could not be resumed ends here too, with the message of the last attempt.
             return Error.Failure("ModelDownload.Http", $"Download non riuscito: {ex.Message}");
         }
         catch (OperationCanceledException)
@@ -139,4 +161,73 @@
             total is > 0 ? received * 100d / total.Value : null,
             elapsed.TotalSeconds > 0 ? received / elapsed.TotalSeconds : null,
             DownloadPhase.Downloading);
+
+    /// <summary>
+    /// The body of one download, read over as many connections as it takes. Only network reads
+    /// are retried here, so errors from writing the file are not mistaken for a dropped connection.
+    /// </summary>
+    private sealed class ResumableBody : IAsyncDisposable
+    {
+        private readonly HttpClient _http;
+        private readonly Uri _url;
+        private readonly RangeConditionHeaderValue? _validator;
+        private Stream? _stream;
+        private int _drops;
+
+        public ResumableBody(HttpClient http, Uri url, Stream stream, RangeConditionHeaderValue? validator)
+        {
+            _http = http;
+            _url = url;
+            _stream = stream;
+            _validator = validator;
+        }
+
+        /// <summary>Reads the chunk that starts at the given offset, or returns 0 at the end of the file.</summary>
+        public async Task<int> ReadAsync(byte[] buffer, long offset, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    _stream ??= await ReopenAsync(offset, cancellationToken);
+                    var read = await _stream.ReadAsync(buffer, cancellationToken);
+                    _drops = 0;
+                    return read;
+                }
+                catch (Exception ex) when (ex is IOException or HttpRequestException)
+                {
+                    await DisposeAsync();
+                    if (++_drops > MaxResumes)
+                        throw new HttpRequestException(ex.Message, ex);
+                    await Task.Delay(ResumeDelay * _drops, cancellationToken);
+                }
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_stream is null) return;
+            await _stream.DisposeAsync();
+            _stream = null;
+        }
+
+        private async Task<Stream> ReopenAsync(long offset, CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, _url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = _validator;
+            var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // A 200 carries the file from its first byte, which is of use only when nothing has
+            // been received yet.
+            var continues = offset == 0
+                ? response.IsSuccessStatusCode
+                : response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From == offset;
+            // Disposing the returned stream also releases the connection.
+            if (continues) return await response.Content.ReadAsStreamAsync(cancellationToken);
+            response.Dispose();
+            throw new HttpRequestException(
+                $"il server non riprende il trasferimento (HTTP {(int)response.StatusCode}).");
+        }
+    }
 }
